The sample takes its page size from the host's init parameters and uses it without checking. If the value is not a whole number, the run ends in an unexplained FormatException just after the form result is printed. If it is zero or negative, it is accepted, and the in-memory page action is asked to cut the names into pages that hold nothing. The sample should reject any page size that is not a whole number above zero with a clear message and stop before paging. The page action itself should also refuse such a size instead of serving empty pages.

Right now the page size travels in two steps. The host's init parameters get the string "2" under the "PageSize" key. After the form has been submitted and its result printed, Main reads that key back and passes it to int.Parse, and the result goes straight into the Pager's PageSize. The comment next to the init parameter already admits that int.Parse throws if the value is not a whole number. Nothing looks at the sign or at zero.

I see two separate weaknesses here. The first is the crash. A value such as "abc" makes int.Parse throw a FormatException out of Main. The user has just seen "Reached Done" or the validation reasons, and then gets a stack trace about number formats with nothing to connect it to the PageSize setting. The second is that zero and negative numbers parse fine and reach the pager. The page action then computes AllNames.Skip(pager.CurrentPageIndex * pager.PageSize).Take(pager.PageSize). For a size of zero or less, Take returns nothing at every index, so every page the action produces is empty. Whatever the pager makes of a page count for five items at size zero, probably a division by zero or a count that means nothing, the do/while that prints pages until MoveToNextPage says no has nothing sensible to walk.

Because this file is a sample that shows how a host value feeds the library, the parsing belongs with the sample and should be explicit. I want one small private helper on Program that reads the value, parses it and checks it is above zero. On failure it prints one line naming the bad value and returns false. Main then returns before it sets the pager. Putting this in a helper keeps the reason for the rule in a single doc comment and keeps Main reading as a list of steps, which matches the rest of the method.

The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The value comes from the host's configuration and not from a person's locale, so the invariant culture is the right reading. NumberStyles.Integer accepts the same surrounding whitespace and leading sign that int.Parse accepts by default, so a value that parses today still gives the same number. This needs a using for System.Globalization, placed in alphabetical order between System.ComponentModel and System.Linq.

I also want the rule inside GetNamesPageAction. That class stands for the place where a real app would call its service, and a service asked for pages of size zero or less should say no rather than answer with an empty page. When pager.PageSize is zero or less, it finishes with an ActionResult whose Successful is false and returns. NamesModel.OnGetPageRequestComplete already handles a failed result: it leaves the page as it was and never casts Result. So a null Result in the failure case is safe. Count is still set to the full total before the check, so the total stays known even on a refused request. With the check in Main this branch is not reached in this program, but it keeps the action correct if the size ever comes from somewhere else.

Another option would be to fall back silently to a default such as 2 when the value is bad. I am not doing that. The sample exists to show the host value steering the pager, and quietly replacing it would hide a configuration mistake. Clamping a negative value up to one would hide it in the same way. Reporting the value and stopping is clearer.

The position of the check matters. The pager comment already says that setting the pager asks for the first page at once, so the size has to be settled before that assignment. I keep the read in the same place, after the state result is printed, so the form part of the run behaves exactly as it does now. Only the paging part is skipped when the size is bad. I update that comment to say that the size is now read and checked there, and that a bad value ends the run at that point.

Two other comments become false and need to change. The one next to the InitParams assignment says int.Parse throws there, which will no longer be true. It should say that a value that is not a whole number above zero is reported and stops the sample before the names are paged. The file header describes the run from start to finish, so it gets one more sentence saying that the page size must be a whole number above zero and that any other value is reported and the names are not printed.

Here is an example with the value the host sets today, "2". Before and after, pageSize is 2. The output stays "Page 1 of 3: Ann, Ben", "Page 2 of 3: Cho, Dev", "Page 3 of 3: Eva", assuming the pager rounds five items at size two up to three pages, which the comments about index 2 holding only Eva suggest. Now take "0". Today int.Parse returns 0, the pager is set with PageSize 0, the action serves an empty array for page 0, and the rest depends on how the pager handles a zero size. With the check, the output after the state line is `PageSize must be a whole number above zero, not "0".` and Main returns. For "abc", today's run ends in a FormatException, and the new run prints the same kind of line quoting "abc".

There is one edge case I am leaving alone on purpose. The key is set near the start of Main, before the read, so a missing key cannot happen in this program. I do not add a lookup that assumes what type InitParameters.GetCurrent() returns beyond the indexer the file already uses. Values too large for an int fail TryParse and are reported like any other bad value. A very large positive size is accepted and simply gives one page with all five names, which is correct.

Tests should pin down the following. Sizes "2", "5" and " 3 " give the same pages as today. Sizes "0", "-1", "abc" and "99999999999" each print the one rejection line after the state result and print no "Page" lines. GetNamesPageAction, run directly with a pager of size zero, finishes with Successful false and sets Count to 5.

@@ -4,9 +4,12 @@
  * first state added. The command-line name and e-mail are put on the model and validated, and then
  * the Submit button found in the Edit content is clicked. The state that results decides what is
  * printed. The names are then printed page by page until the paged view reports no next page.
+ * The page size comes from the host's init parameters and must be a whole number above zero;
+ * any other value is reported and the names are not printed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +44,8 @@
             // The host's values, which the plug-in would give the application.
             var application = new Application();
             application.Host.Source = new Uri("http://localhost/Sample.xap");
-            // The same key is read back below as the page size, and int.Parse throws there if the
-            // value is not a whole number.
+            // The same key is read back below as the page size. A value that is not a whole number
+            // above zero is reported there and stops the sample before the names are paged.
             application.Host.InitParams["PageSize"] = "2";
 
             // Every ItemName must be non-empty, or adding the item to the controller's
@@ -110,8 +113,11 @@
                 Console.WriteLine("Reached " + controller.CurrentState.ItemName);
             }
 
-            // Setting the pager asks for the first page at once, so its size is set before.
-            int pageSize = int.Parse(InitParameters.GetCurrent()["PageSize"]);
+            // Setting the pager asks for the first page at once, so its size is read and checked
+            // before. A bad value ends the sample here, after the state has been reported.
+            int pageSize;
+            if (!TryReadPageSize(out pageSize))
+                return;
             names.Items.Pager = new Pager(typeof(string)) { PageSize = pageSize };
             var pages = (IPagedCollectionView)names.Items;
             do
@@ -120,6 +126,22 @@
                 Console.WriteLine("Page {0} of {1}: {2}", names.Items.PageIndex + 1, names.Items.Pager.PageCount, string.Join(", ", names.Items));
             }
             while (pages.MoveToNextPage());
+        }
+
+        /// <summary>
+        /// Reads the page size the host put in the init parameters. Only a whole number above
+        /// zero is accepted: with zero or less, every page taken from the names would be empty,
+        /// so the value is reported instead of being handed to the pager.
+        /// </summary>
+        private static bool TryReadPageSize(out int pageSize)
+        {
+            string value = InitParameters.GetCurrent()["PageSize"];
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize) || pageSize <= 0)
+            {
+                Console.WriteLine("PageSize must be a whole number above zero, not \"{0}\".", value);
+                return false;
+            }
+            return true;
         }
     }
 
@@ -170,6 +192,13 @@
             var pager = pagerEventArgs.Pager;
             // Count is set to the full total, 5, on every request.
             pager.Count = AllNames.Length;
+            // A page size of zero or less cannot split the names into pages, so the request is
+            // refused, and NamesModel leaves the page as it was.
+            if (pager.PageSize <= 0)
+            {
+                Finish(new ActionResult { Successful = false });
+                return;
+            }
             // With a page size of 2, index 0 gives Ann, Ben and index 1 gives Cho, Dev. Index 2
             // skips 4 names and takes what is left, so only Eva. An index past the end gives an
             // empty array.
